The horizontal spots where earned coins drop into the cash container are fixed in code: always the same three, in the same order. Anyone fitting the container to a wider or narrower jar, or wanting a more varied pile, has to rewrite the drop logic. Let the spots and their order be set per container in the Inspector, with any number of them. Containers nobody touches must drop coins exactly as today.

DropCoin picks the spawn x by comparing leftPosition with literals: -0.42 leads to -0.82, -0.82 leads to -0.54, and anything else leads back to -0.42. The position therefore doubles as the state of the cycle. That works because the values compared are the very literals assigned, but it means every spot except the last appears in both a condition and an assignment. Adding a fourth spot means another branch, and a sequence that visits one spot twice before repeating cannot be expressed at all, since the same x would need two different successors.

I want the spots to be data: a public float array, DropPositions, whose default holds -0.42, -0.82 and -0.54 in that order. A public field suits a MonoBehaviour that designers adjust. QuizScenes adds this component from code, and the field initializer gives that instance the same three values without any extra setup. Containers already saved in scenes have no stored value for the new field, so they should pick up the initializer as well; that is worth confirming by opening one.

For the order I need an index, and the class already has a suitable counter: i starts at 1 and grows by one per dropped coin. Taking (i - 1) % DropPositions.Length gives the next entry without a second counter that could drift from the first. The alternative of searching the array for the current leftPosition would keep the float comparison and still break on repeated spots. An index derived from the count also stays in range if the array is resized during play. DoubleCoins overlaps several drops, so choosing a spot and counting the coin must happen without a yield in between; I have to keep it that way. The comment on i needs to mention this new use.

With the default values, the first drop has i at 1. Today leftPosition is -0.7, matches neither comparison and becomes -0.42; under the new lines index 0 also gives -0.42. The second and third drops give -0.82 and -0.54 both ways, and the fourth, with i at 4, wraps to index 0 and -0.42, just as the final else does now. With a custom list of -0.6, -0.2, -0.6, 0.1, the fifth coin returns to -0.6, and the repeated spot causes no trouble.

The one new hazard is an empty list, which the Inspector allows. The remainder would then divide by zero and stop the coroutine after the glow has been switched on. I skip the lookup in that case, so leftPosition keeps its starting -0.7 and coins still fall, all at one spot. A test should pin the first four default positions, the wrap of a list with a repeated entry, and the empty list still producing a coin at -0.7.

@@ -17,11 +17,21 @@
     private ParticleSystem.EmissionModule em;
     public GameObject nextCoin;
     /// <summary>
-    /// Starts at 1 and grows by one per dropped coin. Each new coin sits slightly nearer in z, and
-    /// DoubleCoins reads this value as its drop count.
+    /// Starts at 1 and grows by one per dropped coin. Each new coin sits slightly nearer in z,
+    /// DoubleCoins reads this value as its drop count, and DropCoin uses it to pick the next entry
+    /// of DropPositions.
     /// </summary>
     private int i = 1;
+    /// <summary>
+    /// Spawn x of the latest coin. The starting value is only used while DropPositions is empty.
+    /// </summary>
     private float leftPosition = -0.7f;
+    /// <summary>
+    /// Spawn x of each coin in turn, starting over after the last entry. A value may appear more
+    /// than once.
+    /// </summary>
+    [Tooltip("Spawn x of each coin in turn, starting over after the last entry.")]
+    public float[] DropPositions = { -0.42f, -0.82f, -0.54f };
 
     public void Start() {
         CoinGlow.SetActive(false);
@@ -32,16 +42,10 @@
         CoinGlow.SetActive(true);
 
         yield return Yielders.Get(0.2f);
-        // Cycles the spawn x through -0.42, -0.82 and -0.54, then repeats. The starting -0.7
-        // matches no branch, so the first coin lands at -0.42.
-        if (leftPosition == -0.42f) {
-            leftPosition = -0.82f;
-        }
-        else if (leftPosition == -0.82f) {
-            leftPosition = -0.54f;
-        }
-        else {
-            leftPosition = -0.42f;
+        // Cycles the spawn x through DropPositions. i starts at 1, so the first coin takes the
+        // first entry. There must be no yield between here and i++, as drops can overlap.
+        if (DropPositions.Length > 0) {
+            leftPosition = DropPositions[(i - 1) % DropPositions.Length];
         }
         GameObject coinCopy = Instantiate(CoinPrefab);
         Vector3 originalScale = CoinPrefab.transform.localScale;
